Payments accept values that cannot describe a real payment. The base payment type takes whatever sum and payment type id it is given. A negative sum or an empty payment type id is kept silently, and the order is then built on top of it. The problem only shows up later, in the order conversion, far from where the bad value came in, or it may never show up and the order carries a wrong amount. Building a payment with either value should fail at once and name the argument at fault. Zero sums and missing additional data must still be accepted.

Today the constructor of the abstract `Payment` assigns all six arguments straight to get-only properties. The comment above the assignments admits this: a zero or negative sum, an empty type id or null additional data passes through unchanged. Every concrete payment goes through this constructor: cash, card, external and the tips hierarchy. So there is no point in the program where a payment's basic shape is checked.

That matters because of what happens next. The order converter looks up the payment type by `PaymentTypeId` through `TryGetPaymentTypeById` and forwards `Sum` as the amount. With `Guid.Empty` the lookup probably finds nothing, and the failure then comes from deep inside the conversion, with no hint that the payment was malformed from the start. With a negative sum nothing fails at all. The value flows into the order as is, which is worse, because the amount is simply wrong.

I want the check to sit in the base constructor rather than in the converter or in each subclass. The invariant belongs to `Payment` itself: every subclass shares the same `Sum` and `PaymentTypeId`, and doing the check once here covers the current subclasses and any later ones. Putting it in the converter would leave the objects themselves able to hold nonsense, and the error would still surface away from the code that created the payment.

Which values to reject needs care. A negative sum is never a valid payment, so `sum < 0` throws an `ArgumentOutOfRangeException` that carries the parameter name and the rejected value. I deliberately keep zero legal. A zero-sum payment can plausibly be used, for example for a fully discounted order or a placeholder tips entry, and rejecting it would break callers that pass zero legitimately today. `Guid.Empty` is the only type id that is certainly invalid, so that case throws an `ArgumentException` naming `paymentTypeId`. `PaymentAdditionalData` stays optional, because cash and card payments pass null on purpose. A null check there would break them.

Two examples. Take `sum = -100` with a non-empty type id. Today the object is built, `Sum` reads -100, and the converter forwards -100 as the payment amount. After the change the constructor throws `ArgumentOutOfRangeException` with `ParamName` "sum" and `ActualValue` -100, and no payment object exists. Now take `sum = 250` with `paymentTypeId = Guid.Empty`. Today `PaymentTypeId` is empty and the type lookup later comes back empty-handed. After the change this throws `ArgumentException` for "paymentTypeId". `sum = 0` with a real type id and null additional data behaves exactly as before.

One limit is worth stating. The class is a `DataContract`, and data-contract deserialization normally does not run constructors, so payments that arrive through deserialization are not covered by these checks. The fix protects payments built in code, which is where the subclasses construct them. I also note the order of the checks: sum first, then type id. A payment that is wrong in both ways reports the sum, and tests should not expect otherwise.

Beyond the body, the documentation has to match. The old comment in the constructor describes behaviour that will no longer be true, so I rewrite it to explain what is rejected and why, and that zero sums and null additional data are still allowed. The constructor doc gets `exception` entries for both exception types. The summaries of `PaymentTypeId` and `Sum` state the new constraints. A short remarks block on the class tells readers of the transport model the same thing without their having to open the constructor. Property names, the `DataMember` attributes and the wire shape stay as they are, so nothing that serializes or reads these objects is affected.

Tests should pin down four things: a negative sum throws `ArgumentOutOfRangeException` with the right parameter name, an empty type id throws `ArgumentException` with the right parameter name, a zero sum with null additional data still constructs, and an ordinary payment keeps all six values as passed. These are easiest to drive through one of the sealed subclasses such as `CashPayment`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Данные об оплате.
     /// </summary>
+    /// <remarks>
+    /// Сумма платежа не может быть отрицательной, а идентификатор типа платежа не может быть пустым.
+    /// Нулевая сумма допустима, дополнительные данные необязательны.
+    /// </remarks>
     [DataContract]
     public abstract class Payment
     {
@@ -19,12 +23,25 @@
         /// <param name="paymentAdditionalData">Дополнительные данные.</param>
         /// <param name="isFiscalizedExternally">Признак того, что платеж уже фискализирован.</param>
         /// <param name="isPrepay">Признак того, что оплата является предварительной.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Сумма платежа отрицательна.</exception>
+        /// <exception cref="ArgumentException">Идентификатор типа платежа пуст.</exception>
         protected Payment(decimal sum, Guid paymentTypeId, bool isProcessedExternally, PaymentAdditionalData paymentAdditionalData, bool isFiscalizedExternally, bool isPrepay)
         {
-            // All six values are stored as given, with no checks. A zero or negative sum, an empty
-            // type id, or null additional data passes through unchanged. Subclasses decide what
-            // goes into PaymentAdditionalData: cash and card pass null, and external payments pass
-            // their own data.
+            // A negative sum or an empty payment type id cannot describe a real payment: the type id
+            // is later resolved to a payment type and the sum is used as the payment amount. Reject
+            // both here so the error names the offending argument instead of surfacing further on.
+            // A zero sum is still accepted. PaymentAdditionalData stays optional: cash and card pass
+            // null, and external payments pass their own data.
+            if (sum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sum), sum, "Payment sum must not be negative.");
+            }
+
+            if (paymentTypeId == Guid.Empty)
+            {
+                throw new ArgumentException("Payment type id must not be empty.", nameof(paymentTypeId));
+            }
+
             Sum = sum;
             PaymentTypeId = paymentTypeId;
             IsProcessedExternally = isProcessedExternally;
@@ -34,13 +51,13 @@
         }
 
         /// <summary>
-        /// Идентификатор типа платежа.
+        /// Идентификатор типа платежа. Не может быть пустым.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid PaymentTypeId { get; }
 
         /// <summary>
-        /// Сумма платежа.
+        /// Сумма платежа. Не может быть отрицательной.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal Sum { get; }
